An answer given to Press, Answer or the constructor is applied to whichever modal box comes up next, whatever that box is. If the form shows a different box than the test expects, the answer still lands on it: Reply(OK) confirms a question the test never meant to confirm, and a Fill meant for a dialog throws from inside the timer when it hits a message box. Tests need a way to say which box an answer is meant for. A box that doesn't match should be closed without applying the answer and show up clearly in the recorded texts.

Answer puts the given answers in a queue and starts a WinForms timer. On each tick it takes the last open form that is modal, visible and still has DialogResult.None, records its text, and runs the next answer from the queue on it. Only two things are checked: whether there is a box at all, and whether any answers are left. A surplus box is recorded with "unanswered: " and closed with Cancel. Nothing checks that the box matches the answer about to run on it.

That is a gap, because an answer's effect depends on the box. Reply(DialogResult.OK) only sets DialogResult, so on the wrong box it confirms whatever that box asks. The form may act on that confirmation before the action returns, for example by writing a file or closing. The test can compare the recorded texts afterwards, but by then the side effect has already happened.

Fill is worse. It looks each named control up with Get<Control>(dialog, name), and that helper calls GetField(...).GetValue(owner) without a null check. Take Fill("tbKey=DEBUG", "tbValue=1"), meant for the "Add appSetting" dialog, when a message box comes first. GetField returns null for tbKey on the message box's type, GetValue throws a NullReferenceException, and that exception is raised inside the Tick handler, in the middle of a modal message loop. What follows is an unhandled UI-thread exception, not a clean test failure naming the box.

What I want is an opt-in wrapper, Expect(expected, answer). It runs the wrapped answer only when the box's text contains the expected text. Otherwise it leaves the box alone, so Answer can close it and record it. I also want a Reply(expected, result) overload as shorthand for the common case. I won't add a matching Fill overload. A Fill(string, params string[]) would also accept every existing call such as Fill("tbKey=DEBUG", "tbValue=1"), so those calls could start binding to the new overload and treat their first control value as an expected title. Wrapping stays explicit: Expect("Add appSetting", Fill(...)).

The wrapper needs the same text Answer records. Today Tick computes it inline: the private msgbox_text field when the box type has one, and the form's Text otherwise, which is why dialogs show up by title. I'll move that into a private static TextOf(Form) used by both Tick and Expect. The recorded text and the matched text can then never drift apart, and Tick's behaviour stays as it is.

Expect is static like Reply and Fill and has no access to the Editor's Boxes list or the box queue. So it needs a way to tell Answer that the box didn't match. Action<Form> has no return value, so I'll have Expect throw a private nested exception, UnexpectedBox, that carries the expected text. In Tick I'll wrap the call to the dequeued answer in a try/catch for that type only. Every other exception still propagates exactly as it does now, so this is not a general guard and doesn't hide real failures in Fill or in the form.

On a mismatch, Tick overwrites the box's recorded entry with "unexpected: " plus the box text and the expected text in parentheses, and sets DialogResult.Cancel. This matches the existing surplus-box handling. Cancel lets the modal loop end so the action can return, and the test then fails on a readable entry instead of hanging or crashing. The "unexpected: " prefix is separate from "unanswered: ", so a failing assertion shows which case happened.

Where that entry goes needs care. Tick adds the text to Boxes before it runs the answer, and I want to keep that order. A Fill answer presses the dialog's OK button from inside Tick, and if OK shows a validation box, that box's modal loop probably runs further ticks that record their own texts while the outer answer is still running. If I recorded the outer text only after the answer returned, the order in Boxes would flip. So I take the index before Boxes.Add(text) and, on a mismatch, replace the entry at that index rather than the last one. For an Expect answer the mismatch is thrown before the wrapped answer runs, so in practice nothing nested exists yet. Using the index still keeps this correct whatever the wrapped answer is.

A mismatched answer is used up rather than put back. If it stayed in the queue, the next box would get it and every later answer would shift by one against the boxes, which is harder to read than one clearly marked failure. Cancelling the unexpected box usually ends the action anyway. The Expect doc comment states this.

Matching is a substring test with StringComparison.Ordinal, so it is case-sensitive and exact about characters. A test can give a short distinctive part of a long message box text rather than the whole sentence. Dialog titles such as "Add appSetting" can be given in full. If TextOf returns null, for example a msgbox_text field that holds null, that counts as a mismatch rather than throwing a NullReferenceException inside Tick.

An example with Fill("tbKey=DEBUG", "tbValue=1") as the only answer. If the first box is the "Add appSetting" dialog, both today and afterwards Boxes is ["Add appSetting"] and the dialog is filled and confirmed. If a message box with text T comes up instead, today Fill throws from Tick as described. Wrapped as Expect("Add appSetting", Fill(...)), Boxes becomes ["unexpected: T (expected Add appSetting)"], the message box is cancelled, and Fill never touches it.

A second example: Reply("Save", DialogResult.OK) against a box whose text does not contain "Save". Today's Reply(DialogResult.OK) would set OK on it. The new overload records "unexpected: " with that text and "(expected Save)" and sets Cancel instead. Against a box whose text does contain "Save", the result is the same as plain Reply(OK): the text is recorded unchanged and DialogResult becomes OK.

Existing callers are unaffected. Reply(DialogResult), Fill and every Press, Answer and constructor call keep their signatures and results, and without Expect no UnexpectedBox is ever thrown. The Boxes field comment, the Answer summary and the file header each get a sentence about the new mark and the wrapper. The comment about msgbox_text moves into TextOf with the code it explains.

Tests for this should pin down four things. A matching Expect applies its answer and records the plain text. A non-matching Expect leaves the box's controls untouched, records the "unexpected: " entry at that box's position and lets the action return. An answer after a mismatched one still pairs with the next box. Unwrapped answers keep producing exactly the lists they produce today.

@@ -4,8 +4,9 @@
  * action that might show a modal box runs through Answer, which starts a WinForms timer first;
  * while the action is blocked in a modal loop, Tick still fires there and answers the topmost
  * unanswered modal form. Config builds the XML the tests feed in, and Fill and Reply build the
- * answer actions. Dispose detaches the form's closing handler, disposes the form and deletes the
- * folder.
+ * answer actions; Expect wraps any answer so it only applies to a box whose text contains the
+ * expected text, and a box it doesn't match is cancelled and recorded as "unexpected: ". Dispose
+ * detaches the form's closing handler, disposes the form and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         public readonly string WebsitePath;
         public ConfigEditor Form;
         /// <summary>
-        /// The texts of the boxes answered during the last Press or Open.
+        /// The texts of the boxes answered during the last Press or Open. A box beyond the answers
+        /// is kept as "unanswered: " and its text, and a box an Expect answer didn't match as
+        /// "unexpected: ", its text and the expected text in parentheses.
         /// </summary>
         public List<string> Boxes = new List<string>();
 
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// Runs the action while a timer answers each modal box it opens with the next answer. A box
-        /// beyond the answers is closed and its text kept with a mark.
+        /// beyond the answers is closed and its text kept with a mark, and so is a box that an
+        /// Expect answer doesn't match; that answer is used up without running.
         /// </summary>
         public List<string> Answer(Action action, params Action<Form>[] answers)
         {
@@ -167,11 +171,7 @@
                     return;
                 }
 
-                // When the box has a private msgbox_text field its text is recorded; other forms
-                // are recorded by their title, which is why add dialogs appear as "Add
-                // appSetting".
-                var field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                var text = field != null ? (string)field.GetValue(box) : box.Text;
+                var text = TextOf(box);
 
                 if (pending.Count == 0)
                 {
@@ -182,8 +182,21 @@
                     return;
                 }
 
+                // The index is taken before the answer runs, because an answer that presses OK
+                // can open a further box whose text is added while it runs.
+                var index = Boxes.Count;
                 Boxes.Add(text);
-                pending.Dequeue()(box);
+                try
+                {
+                    pending.Dequeue()(box);
+                }
+                catch (UnexpectedBox unexpected)
+                {
+                    // Like a surplus box, a mismatched box is closed with Cancel so the action
+                    // can return and the test fails on the "unexpected: " entry.
+                    Boxes[index] = "unexpected: " + text + " (expected " + unexpected.Expected + ")";
+                    box.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
 
@@ -203,6 +216,64 @@
         public static Action<Form> Reply(DialogResult result)
         {
             return box => box.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Sets the result only on a box whose text contains the expected text; see Expect.
+        /// </summary>
+        public static Action<Form> Reply(string expected, DialogResult result)
+        {
+            return Expect(expected, Reply(result));
+        }
+
+        /// <summary>
+        /// Runs the answer only on a box whose text contains the expected text. Any other box is
+        /// left untouched by the answer, then closed with Cancel and recorded as "unexpected: "
+        /// by Answer. The answer is used up either way, so later answers still go to the boxes
+        /// after it.
+        /// </summary>
+        public static Action<Form> Expect(string expected, Action<Form> answer)
+        {
+            return box =>
+            {
+                // The comparison is ordinal and case-sensitive, like Select's key match, and a
+                // part of a long message is enough.
+                var text = TextOf(box);
+                if (text == null || text.IndexOf(expected, StringComparison.Ordinal) < 0)
+                {
+                    throw new UnexpectedBox(expected);
+                }
+
+                answer(box);
+            };
+        }
+
+        /// <summary>
+        /// The text a box is recorded and matched by.
+        /// </summary>
+        private static string TextOf(Form box)
+        {
+            // When the box has a private msgbox_text field its text is recorded; other forms
+            // are recorded by their title, which is why add dialogs appear as "Add
+            // appSetting".
+            var field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return field != null ? (string)field.GetValue(box) : box.Text;
+        }
+
+        /// <summary>
+        /// Thrown by an Expect answer on a box it doesn't match. Answer catches it inside Tick, so
+        /// it never reaches the action or the test; any other exception from an answer still
+        /// propagates.
+        /// </summary>
+        private sealed class UnexpectedBox : Exception
+        {
+            public readonly string Expected;
+
+            public UnexpectedBox(string expected)
+                : base("Expected a box containing \"" + expected + "\"")
+            {
+                Expected = expected;
+            }
         }
 
         /// <summary>
